A grid area can only be asked about one tile at a time in grid coordinates. Its extent, and adding an expansion, are available only through its shape, which counts from the offset, so each caller has to do the shift itself, and a forgotten shift puts an expansion on the wrong tiles.

The area should take and give whole rectangles in grid coordinates: report its bounds, say whether every tile of a rectangle is usable even where rectangles meet, and accept expansions. An expansion that brings no new tile should change nothing and say so. Single-tile checks and the shape's existing behaviour stay as they are.

GridArea is two things, an Offset and a Shape, and its only question in grid coordinates is Contains(x, y), which subtracts the offset and passes the tile on to the shape. Everything about rectangles sits on GridShape: Bounds and Add both work in the shape's own coordinates, and nothing in their names or comments says so. The class summary says that expansions add rectangles, yet the area itself has no way to take one.

The trap is easy to show. Take an offset of (10, 5) and a shape made of two rectangles, written as x, y, width, height: (0, 0, 4, 4) and (4, 0, 4, 4). On the grid the area starts at (10, 5) and is 8 wide and 4 high. Someone who wants to open the next two columns thinks in grid terms and has (18, 5, 2, 4) in hand. Passed straight to Shape.Add, that rectangle is stored as it is, so its first tile is grid tile (28, 10). Contains(18, 5) then asks the shape for (8, 0) and still gets false. Nothing fails; the expansion is simply in the wrong place.

I want the offset arithmetic to live in the one class that owns the offset. So GridArea gains Bounds, a Contains that takes a Rectangle, and Expand, all in grid coordinates, and all three go through one private Shift helper. Shift rebuilds the rectangle from its edges, moving Left and Bottom and keeping the width and height. With the example above, Shape.Bounds is (0, 0, 8, 4) and the area's Bounds is (10, 5, 8, 4). Expanding by (18, 5, 2, 4) stores (8, 0, 2, 4), after which Contains(18, 5) is true and the area's Bounds is 10 wide.

I considered changing the shape to hold grid coordinates outright, which would make the shift disappear. That would alter what Shape and its rectangles mean for any code that already reads them, and the factory builds the area from an offset and rectangles as separate arguments, so the split is deliberate. Keeping the shape local and putting the translation in the area leaves the constructor and Shape alone. I only add a phrase to the Bounds comment on the shape, because two properties of that name in different coordinates need telling apart.

The rectangle check is the part that needs thought. Testing whether a single stored rectangle holds the whole footprint is wrong as soon as there are expansions: a footprint of (12, 6, 4, 2) on the grid is (2, 1, 4, 2) in the shape, and it straddles the seam at x = 4. Neither rectangle holds it alone, though every one of its tiles is usable. Checking the four corners is wrong the other way, since a U or a ring can have all corners inside and a hole between them.

Asking the tile check for every tile would be correct, and it is what a caller has to do today, but its cost grows with the footprint's area. I prefer to work on edges. A private Covers on GridShape takes a region and walks the rectangles; at the first one that overlaps the region it cuts the overlap out, which leaves up to four strips, and each strip must be covered by the rectangles further on. Rectangles passed over earlier do not touch the region, so they cannot help any strip, and the search never needs to go back. With a handful of rectangles the recursion stays small.

For the straddling footprint, the region runs from 2 to 6 across and 1 to 3 up. The first rectangle takes 2 to 4, the strip from 4 to 6 remains, the second rectangle takes all of it, and the answer is true. Move the footprint to (16, 6, 4, 2) and the region runs from 6 to 10; the second rectangle takes 6 to 8, nothing covers the rest, and the answer is false. After the expansion from before it becomes true.

A region with no width or no height covers no tile, and Covers returns true for it at once. That is the ordinary reading of "every tile", and it is also what the recursion needs, because most strips come out empty. I state it in the comment on the shape's method, so that a caller placing something does not mistake it for a size check. Overlapping rectangles need no special treatment, since whatever one takes out is gone before the next is tried.

Expand uses the same check before it adds. If the area already has every tile of the rectangle, it returns false and stores nothing, so applying the same expansion twice does not pile up duplicates; an empty rectangle falls out the same way. A partly overlapping one is stored whole, which is harmless for a union. GridShape.Add keeps adding unconditionally. Expand does not look at the grid's dimension, because the area does not know it; the grid's own tile check already combines IsInside with Area.Contains, so tiles beyond the edge remain unusable there.

Tests should use a non-zero offset throughout, since a zero one hides every sign mistake. They should pin the straddling footprint, a footprint one tile too far, a ring with a hole under the footprint, overlapping rectangles, and an empty rectangle. For Expand I would check the returned value, the number of stored rectangles after a repeat, and that Bounds and the single-tile Contains agree with the new tiles.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The part of a grid that can be used: the rectangles of its shape, placed at an offset.
-    /// Expansions add rectangles.
+    /// Expansions add rectangles. The area takes and gives grid coordinates; its shape counts
+    /// from the offset.
     /// </summary>
     public class GridArea
     {
@@ -23,9 +24,46 @@
 
         public GridShape Shape { get; private set; }
 
+        /// <summary>
+        /// The bounds of the shape, in grid coordinates.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return Shift(Shape.Bounds, Offset.x, Offset.y); }
+        }
+
         public bool Contains(int x, int y)
         {
             return Shape.Contains(x - Offset.x, y - Offset.y);
+        }
+
+        /// <summary>
+        /// Whether every tile of a rectangle, given in grid coordinates, is in the area.
+        /// </summary>
+        public bool Contains(Rectangle rectangle)
+        {
+            return Shape.Contains(Shift(rectangle, -Offset.x, -Offset.y));
+        }
+
+        /// <summary>
+        /// Adds a rectangle given in grid coordinates. Returns false, and adds nothing,
+        /// if the area already has all of its tiles.
+        /// </summary>
+        public bool Expand(Rectangle rectangle)
+        {
+            Rectangle local = Shift(rectangle, -Offset.x, -Offset.y);
+            if (Shape.Contains(local))
+            {
+                return false;
+            }
+            Shape.Add(local);
+            return true;
+        }
+
+        private static Rectangle Shift(Rectangle rectangle, int x, int y)
+        {
+            return new Rectangle(rectangle.Left + x, rectangle.Bottom + y,
+                rectangle.Right - rectangle.Left, rectangle.Top - rectangle.Bottom);
         }
     }
 
@@ -47,7 +85,7 @@
         }
 
         /// <summary>
-        /// The smallest rectangle holding every rectangle of the shape.
+        /// The smallest rectangle holding every rectangle of the shape, in the shape's own coordinates.
         /// </summary>
         public Rectangle Bounds
         {
@@ -74,6 +112,15 @@
             rectangles.Add(rectangle);
         }
 
+        /// <summary>
+        /// Whether every tile of the rectangle is in the shape, even if no single rectangle
+        /// holds them all. True for an empty rectangle, which covers no tiles.
+        /// </summary>
+        public bool Contains(Rectangle rectangle)
+        {
+            return Covers(rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top, 0);
+        }
+
         public bool Contains(int x, int y)
         {
             foreach (Rectangle rectangle in rectangles)
@@ -85,5 +132,28 @@
             }
             return false;
         }
+
+        // Cuts the first overlapping rectangle out of the region; the later ones must cover the rest.
+        private bool Covers(int left, int bottom, int right, int top, int index)
+        {
+            if (left >= right || bottom >= top)
+            {
+                return true;
+            }
+            for (int i = index; i < rectangles.Count; i++)
+            {
+                Rectangle rectangle = rectangles[i];
+                int cutLeft = System.Math.Max(left, rectangle.Left), cutRight = System.Math.Min(right, rectangle.Right);
+                int cutBottom = System.Math.Max(bottom, rectangle.Bottom), cutTop = System.Math.Min(top, rectangle.Top);
+                if (cutLeft < cutRight && cutBottom < cutTop)
+                {
+                    return Covers(left, bottom, cutLeft, top, i + 1)
+                        && Covers(cutRight, bottom, right, top, i + 1)
+                        && Covers(cutLeft, bottom, cutRight, cutBottom, i + 1)
+                        && Covers(cutLeft, cutTop, cutRight, top, i + 1);
+                }
+            }
+            return false;
+        }
     }
 }
